The loss reason form never tells the user whether the code in the id box matches a record. When the lookup finds nothing, the description goes blank, the Inativo box keeps the previous record's tick, and saving or deleting still goes ahead with that code. Inativo also stays ticked after a successful insert, so the next new reason can be stored inactive by accident.

The form should show whether it holds a new record, a loaded one or a code with nothing loaded. In the last case, save and delete should be refused with a warning. Inativo should start clear whenever the form is emptied or another code is looked up.

The id text decides almost everything on this form. Its summary comments say that an empty id means "incluir" and that an id such as "7" means "alterar" with motivo_perda_id 7. Nothing in that rule asks whether a record with the id was actually found. The only place that knows is LocalizarRegistro, and it drops the answer as soon as it returns.

LocalizarRegistro reads the id, clears the text boxes, asks the BLL for the record, and fills the description and ctl_inativo only when the result is not null. On a null result there is no else branch. The description is blank because of the clearing, but ctl_inativo is assigned only inside the found branch. limparTextBoxes probably does not touch check boxes, since btnNovo_Click unticks ctl_inativo on its own right after calling it.

Take a concrete case. Record 7 is inactive and loaded, so Inativo is ticked. The user then changes the id to 99, which does not exist. Today the description empties, Inativo stays ticked, and nothing on screen says that 99 is unknown. If the user types a description and saves, the form treats a filled id as an update and hands the BLL an "alterar" for 99. What the BLL does with that still has to be checked, but at best it updates nothing.

With the new behaviour, the same step unticks Inativo and shows "Nenhum registro carregado para o código 99" beside the id box. Save stops at once with a warning and returns false, so the confirmation question never appears. Delete stops in btnExcluir_Click with the same warning. Going on to a code that exists turns the text into "Alterando o registro" plus that code, and both actions work again.

The second case needs no unknown id at all. After an insert succeeds, btnSalvar_Click clears the text boxes, enables the id box and moves the focus, but does not mention ctl_inativo. If the record just saved was inactive, the tick probably survives into the next insert, and a new reason is stored as inactive without anyone choosing that. An insert starts with an empty id, so clearing the boxes changes no id text and gives LocalizarRegistro no reason to run. The reset therefore has to be explicit.

I want the form to hold its situation as a value with three cases: new, loaded and not loaded. A single flag for "found" is not enough, because an empty id also has no record behind it, yet saving must be allowed there. Deriving the situation from the text boxes would not work either, since an unknown code followed by a typed description looks exactly like a loaded record.

Another option is to turn an unknown code into an insert. I reject it because the user typed a specific code and would get a record under some other one, which is probably assigned by the database. Refusing the save and saying why is safer. I also avoid disabling the save and delete buttons. They come from the base form, which may already govern their Enabled state through permissions, and setting it here could bring back a button that was meant to stay off.

The order inside LocalizarRegistro matters. I set the situation before the try block: new for an empty id, not loaded for anything else. It becomes loaded only after the BLL returns a record and the fields are filled. If the lookup throws, the catch shows its message as it does now and the form stays in the not loaded case. That is also why the text says that no record is loaded and does not claim that the code does not exist: the same wording is true after a failed query.

There is a catch with Tag. LocalizarRegistro sets it to "0" at the start and to "" only when the lookup finishes, probably so that limparTextBoxes leaves the id box alone while the lookup runs. After an exception Tag stays "0", so a later clearing may leave the old id in place. If the form then called itself new while the id box still held 7, the next save would be an update of 7. The shared reset therefore also empties the id box itself. When the text is already empty this changes nothing, and otherwise the normal TextChanged route runs with an empty id.

That shared reset serves btnNovo_Click, the successful branch of btnSalvar_Click and the successful branch of the delete. They differ in what they do with the id box afterwards: Novo disables it, a save enables it, and a delete leaves its Enabled state alone. Those differences stay in the callers, and so do the focus calls. Keeping the clearing in one method means that the text boxes, the tick and the situation cannot drift apart.

Text with a comma is a side effect to account for. The key filter lets "1,2" through, and its comment says that save or delete then fails on parsing. The lookup should load nothing for such text, so the warning will now come before any parsing. I correct that comment but leave the filter alone. Deleting with an empty id continues to do nothing, since the empty check comes first and the warning is evaluated only after it.

The check in SalvarRegistro goes ahead of the description check. With an unknown code the description has just been blanked, so asking for a description first would send the user to fill a field that cannot be saved anyway. Everything from the description check onwards keeps its place. The indicator is a label to the right of the id box, on the same row, where there is room before the F2 marker.

From outside, the form keeps its shape. FrmMotivoPerda creates it with the parameterless constructor and the menu opens it by its type name, and neither is affected because everything new is private. One assumption remains to be checked: that the BLL returns null for a missing id and not an empty object. The existing null test points that way. If it returned an empty object, the form would wrongly call the record loaded.

A test should pin down these sequences. After loading an inactive record and switching to an unknown id, Inativo is clear, the label names the unknown code, and save and delete both warn without reaching the BLL. After inserting an inactive record, the form is new and Inativo is clear. After a lookup that throws, save is refused, and Novo then leaves an empty id so that the next save is an "incluir". Finally, a loaded id 7 still saves as "alterar" with 7 and can still be deleted.

@@ -3,7 +3,8 @@
  * finding it through an F2 search dialog. All data work goes through one MotivoPerdaBll instance.
  * The id box drives the form, since any change to its text runs LocalizarRegistro to refill the
  * description and inactive flag. An empty id means insert when saving, and a filled id means
- * update.
+ * update. A filled id with no record loaded behind it can be neither saved nor deleted, and the
+ * label beside the id box always tells which of these situations the form is in.
  */
 namespace ESTOQUE
 {
@@ -32,7 +33,20 @@
         private ErrorProvider errorProvider1;
         private Label label6;
         private PictureBox pictureBox1;
+        private Label lbl_situacao;
         private MotivoPerdaBll bll = new MotivoPerdaBll();
+        private SituacaoRegistro situacao = SituacaoRegistro.Novo;
+
+        /// <summary>
+        /// What the form holds: an empty id (Novo), an id whose record was found (Carregado), or
+        /// an id whose lookup found nothing or failed (NaoCarregado).
+        /// </summary>
+        private enum SituacaoRegistro
+        {
+            Novo,
+            Carregado,
+            NaoCarregado
+        }
 
         /// <summary>
         /// The focus and text-selection setup runs after InitializeComponent so it sees the
@@ -64,8 +78,8 @@
         }
 
         /// <summary>
-        /// Lets through only digits, comma and backspace. A comma can still reach save or delete,
-        /// where parsing text like "1,2" throws and the catch shows the error.
+        /// Lets through only digits, comma and backspace. Text like "1,2" that loads no record is
+        /// stopped by VerificarRegistroCarregado before save or delete would parse it.
         /// </summary>
         private void ctl_motivo_perda_id_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -97,10 +111,62 @@
         /// </summary>
         private void btnNovo_Click(object sender, EventArgs e)
         {
+            this.PrepararNovoRegistro();
+            this.ctl_motivo_perda_id.Enabled = false;
+            this.ctl_descricao.Focus();
+        }
+
+        /// <summary>
+        /// Empties the form, including the inactive flag, and puts it in the new-record situation.
+        /// A failed lookup leaves Tag "0" on the id box, so the id is emptied here explicitly
+        /// instead of relying on limparTextBoxes alone.
+        /// </summary>
+        private void PrepararNovoRegistro()
+        {
             UteisForms.limparTextBoxes(this);
-            this.ctl_motivo_perda_id.Enabled = false;
+            this.ctl_motivo_perda_id.Text = "";
             this.ctl_inativo.Checked = false;
-            this.ctl_descricao.Focus();
+            this.DefinirSituacao(SituacaoRegistro.Novo);
+        }
+
+        /// <summary>
+        /// Keeps the situation and shows it beside the id box, with the current id where there is
+        /// one.
+        /// </summary>
+        private void DefinirSituacao(SituacaoRegistro novaSituacao)
+        {
+            this.situacao = novaSituacao;
+            switch (novaSituacao)
+            {
+                case SituacaoRegistro.Novo:
+                    this.lbl_situacao.ForeColor = Color.DarkGreen;
+                    this.lbl_situacao.Text = "Novo registro";
+                    break;
+
+                case SituacaoRegistro.Carregado:
+                    this.lbl_situacao.ForeColor = Color.Black;
+                    this.lbl_situacao.Text = "Alterando o registro " + this.ctl_motivo_perda_id.Text;
+                    break;
+
+                default:
+                    this.lbl_situacao.ForeColor = Color.Red;
+                    this.lbl_situacao.Text = "Nenhum registro carregado para o código " + this.ctl_motivo_perda_id.Text;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Warns and returns false when the id box holds an id with no record loaded. A new record
+        /// passes, since its id is empty.
+        /// </summary>
+        private bool VerificarRegistroCarregado()
+        {
+            if (this.situacao != SituacaoRegistro.NaoCarregado)
+            {
+                return true;
+            }
+            MessageBox.Show("Nenhum registro carregado para o código " + this.ctl_motivo_perda_id.Text + ".\nInforme um código existente ou inicie um novo registro.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
         }
 
         /// <summary>
@@ -111,22 +177,27 @@
         {
             if (this.SalvarRegistro())
             {
-                UteisForms.limparTextBoxes(this);
+                this.PrepararNovoRegistro();
                 this.ctl_motivo_perda_id.Enabled = true;
                 this.ctl_descricao.Focus();
             }
         }
 
         /// <summary>
-        /// Returns true only when the BLL reports success; an empty description, a No answer or an
-        /// exception gives false. Example: id "7" gives "alterar" with motivo_perda_id 7, while an
-        /// empty id gives "incluir".
+        /// Returns true only when the BLL reports success; an id with no record loaded, an empty
+        /// description, a No answer or an exception gives false. Example: a loaded id "7" gives
+        /// "alterar" with motivo_perda_id 7, while an empty id gives "incluir".
         /// </summary>
         private bool SalvarRegistro()
         {
             MotivoPerda objeto = new MotivoPerda();
             string sOperacao = null;
             bool flag = false;
+            // Checked first: the failed lookup has already blanked the description.
+            if (!this.VerificarRegistroCarregado())
+            {
+                return false;
+            }
             if (this.ctl_descricao.Text.Trim().Length == 0)
             {
                 MessageBox.Show("Informe a Descrição - Campo obrigatório!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -228,21 +299,28 @@
         /// <summary>
         /// The id is read before limparTextBoxes runs, so the lookup uses the value that fired the
         /// change. Tag stays "0" if an exception is thrown and becomes "" only when the lookup
-        /// finishes.
+        /// finishes. A filled id counts as not loaded until its record is on the form, so a missing
+        /// record and an exception both leave it that way.
         /// </summary>
         private void LocalizarRegistro()
         {
             this.ctl_motivo_perda_id.Tag = "0";
+            string str = this.ctl_motivo_perda_id.Text;
+            this.DefinirSituacao((str == "") ? SituacaoRegistro.Novo : SituacaoRegistro.NaoCarregado);
             try
             {
-                string str = this.ctl_motivo_perda_id.Text;
                 MotivoPerda objeto = null;
                 UteisForms.limparTextBoxes(this);
+                this.ctl_inativo.Checked = false;
                 objeto = this.bll.LocalizarRegistro(str);
                 if (objeto != null)
                 {
                     this.ctl_descricao.Text = objeto.descricao;
                     this.ctl_inativo.Checked = objeto.inativo == "S";
+                    if (str != "")
+                    {
+                        this.DefinirSituacao(SituacaoRegistro.Carregado);
+                    }
                 }
                 this.ctl_motivo_perda_id.Tag = "";
             }
@@ -254,7 +332,7 @@
 
         private void btnExcluir_Click(object sender, EventArgs e)
         {
-            if (this.ctl_motivo_perda_id.Text != "")
+            if ((this.ctl_motivo_perda_id.Text != "") && this.VerificarRegistroCarregado())
             {
                 this.excluirRegistro();
             }
@@ -277,7 +355,7 @@
                     };
                     if (this.bll.ExcluirRegistro(objeto, base.Name))
                     {
-                        UteisForms.limparTextBoxes(this);
+                        this.PrepararNovoRegistro();
                     }
                 }
             }
@@ -381,6 +459,14 @@
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x27d, 0x94);
+            this.lbl_situacao = new Label();
+            this.lbl_situacao.AutoSize = true;
+            this.lbl_situacao.FlatStyle = FlatStyle.Flat;
+            this.lbl_situacao.Location = new Point(0x8a, 15);
+            this.lbl_situacao.Name = "lbl_situacao";
+            this.lbl_situacao.TabIndex = 0x25;
+            this.lbl_situacao.Text = "Novo registro";
+            base.Controls.Add(this.lbl_situacao);
             base.Controls.Add(this.ctl_inativo);
             base.Controls.Add(this.pictureBox1);
             base.Controls.Add(this.label6);
